The property pane shows the wizard settings file as `..\` plus its file name, but text entered in that same form is stored literally. The folder is lost as soon as someone changes `..\wizard.txt` to `..\other.txt`. An entry in the displayed form should mean a file in the current settings file's folder, so that another settings file can be picked by name. Every other entry should be stored as typed.

The getter for WizardSettingsFileName returns `..\` joined to Path.GetFileName of the stored value, so the folder never reaches the user. The setter assigns the typed text to the filter unchanged. The two directions therefore disagree: what the pane shows cannot be handed back without changing its meaning. The prefix looks like a relative path, but here it only stands for a folder that has been left out.

Take a filter that holds `C:\cfg\wizard.txt`. The pane shows `..\wizard.txt`. If the user changes that to `..\other.txt`, the present setter stores `..\other.txt`, and anything that opens it probably resolves it against the working directory. With the change, the filter holds `C:\cfg\other.txt` and the pane shows `..\other.txt`, just as it was typed. Entering `..\wizard.txt` again gives back `C:\cfg\wizard.txt` instead of cutting the path down.

Showing the full path would also remove the mismatch, but the short display is documented as intended, so I leave what the getter returns alone and teach the setter the same notation. The prefix becomes one constant used in both directions, which keeps them from drifting apart. The folder is everything in the current value up to and including its last separator. I prefer plain string handling to Path.GetDirectoryName here, because that method can throw on a malformed stored value, and a bad old value should not stop someone from entering a good one.

The rule has to stay narrow. Only the prefix followed by a single valid file name is expanded. `D:\new\a.txt` and a bare `a.txt` lack the prefix and are stored as typed. `..\sub\a.txt` contains a further separator, which is not a valid file name character, so it stays a real relative path. The prefix alone names no file and is also left as it is. When the filter has no current settings file there is no folder to borrow, so the entry is stored unchanged. If the current value is just `wizard.txt`, the displayed form refers to a name without a folder, and `..\other.txt` becomes `other.txt`. The one meaning that is given up is a literal `..\a.txt` pointing at the parent of the working directory while a settings file is already set; the pane already uses that notation for something else, and a full path remains available.

The setter's comment says that the shortened form is replaced by whatever is typed, which stops being true, so it has to be reworded. GeometryName needs no such treatment, since its getter returns the stored text. A test should pin down the round trip of the displayed value, the switch to a sibling file, and the entries that must pass through untouched: a full path, a bare name, a nested relative path, the lone prefix, and any entry made while the current value is null or empty.

@@ -82,7 +82,7 @@
                 switch ((PropertyIndex)propertyData)
                 {
                     case PropertyIndex.WizardSettingsFileName:
-                        return "..\\" + System.IO.Path.GetFileName(textFilter.WizardSettingsFileName);
+                        return SHORTENED_FOLDER_PREFIX + System.IO.Path.GetFileName(textFilter.WizardSettingsFileName);
                     case PropertyIndex.GeometryName:
                         return textFilter.GeometryName;
                 }
@@ -91,9 +91,39 @@
         }
 
         /// <summary>
-        /// Writes the entered text straight back to the filter. The wizard file shown in shortened
-        /// form is therefore replaced by whatever the user types. Instance data that is not a
-        /// filter is ignored.
+        /// Stands in for the folder of the wizard settings file in its shortened form.
+        /// </summary>
+        const string SHORTENED_FOLDER_PREFIX = "..\\";
+
+        /// <summary>
+        /// Turns an entry in the shortened form, the prefix and a single file name, into a file in
+        /// the folder of the current wizard settings file. With C:\cfg\wizard.txt as the current
+        /// file, ..\other.txt gives C:\cfg\other.txt. Any other entry is returned as typed, as is
+        /// every entry while there is no current file.
+        /// </summary>
+        static string ExpandWizardSettingsFileName(string value, string currentFileName)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(currentFileName)
+                || !value.StartsWith(SHORTENED_FOLDER_PREFIX, System.StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            // The invalid characters include the separators, so ..\sub\other.txt stays as typed.
+            string fileName = value.Substring(SHORTENED_FOLDER_PREFIX.Length);
+            if (fileName.Length == 0 || fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return value;
+            }
+
+            int folderLength = currentFileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            return currentFileName.Substring(0, folderLength) + fileName;
+        }
+
+        /// <summary>
+        /// Writes the entered text back to the filter. A wizard file entered in the shortened form
+        /// is first expanded to the folder of the current one. Instance data that is not a filter
+        /// is ignored.
         /// </summary>
         static void SetStringDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, string value)
         {
@@ -103,7 +133,7 @@
                 switch ((PropertyIndex)propertyData)
                 {
                     case PropertyIndex.WizardSettingsFileName:
-                        textFilter.WizardSettingsFileName = value;
+                        textFilter.WizardSettingsFileName = ExpandWizardSettingsFileName(value, textFilter.WizardSettingsFileName);
                         break;
                     case PropertyIndex.GeometryName:
                         textFilter.GeometryName = value;
